The StoryGuest tests answer every ask with the same outfit, straight away. So they never show what the guest does while an answer is still pending, and a guest that came back from a second ask in its old clothes would pass unnoticed.

Let a test decide what an ask is answered with, or leave it open. Cover a late answer: until it comes, the guest should stay at its start, ask only once and show no dialog, then make its normal visit. Also check that the next visit wears the newly supplied clothes. Existing checks must stay.

The constructor wires CallLuaSetStoryGuest to a lambda that adds one to asked and immediately calls SetSpritesPath with the Outfit constant. That is a convenient default, but it fixes two things at once: when the answer arrives and what it contains. No test that goes through an ask can vary either of them. The header comment says as much, since it states that each ask supplies an outfit at once.

The timing matters because the callback returns nothing. The guest gets its outfit through a separate call to SetSpritesPath, so the interface allows an answer to come well after the ask. From the callback's name, the real answer probably comes from a Lua script, and I would not count on that replying within the same call. A guest that slid in undressed, or repeated its ask on every step while waiting, would never be caught by a fixture that always replies inside the callback.

The content matters in the first test. After the guest times out and slides out, the test waits for asked to reach 2 and then for WaitOperate again. The second answer is the same string as the first, "P002:Clothes:005#Sprites/P002:Clothes:005". If StoryGuest ignored that answer and kept the sprite it had, the clothes would still be named "Sprites/P002:Clothes:005" and nothing could tell the difference. With the second answer set to "P002:Clothes:005#Sprites/mannequin", a correct guest ends that visit with a clothes sprite named "Sprites/mannequin", while one that kept its old sprite still shows "Sprites/P002:Clothes:005" and fails.

I want one small control for both needs: a string field, answer, that starts as Outfit, with null meaning that the ask is counted but left open. xUnit builds a new instance of the class for each test, so a value set in one test does not leak into another, and any test that leaves the field alone gets the reply it gets today. The alternative is to replace CallLuaSetStoryGuest inside the tests that need something else, but each of them would then have to repeat the counting, and forgetting it would make the asked checks meaningless. A queue of answers would also work, but it is more machinery than two variations call for.

For the second outfit I keep the key and change only the sprite path. A new key might need an entry somewhere in the game data, which I would have to check, and the key is not what this case is about. The mannequin sprite is probably a safe path, because the test world should already be able to load it for the skin. The field has to change before the second ask happens, so I set it once SlideOut has been reached and before waiting for asked to become 2.

The late-answer test sets answer to null and puts the guest into Delay. DelayTime is 1f, so the ask should arrive within 1.2 seconds. I then run the host for three more seconds, which is longer than DelayTime, SlideInterval or WaitOperateTime taken singly, so a timer that wrongly kept running would have a chance to show itself. Under the present lambda the same sequence hands over the outfit during the ask, so the guest would be on its way in or already waiting for a choice. With the ask left open, asked should be 1, shown should be 0, the status should be WaitSet and the position should be (-10, 0, 0).

Holding still is only half of it, since a guest that was stuck for good would pass those checks too. So the test then calls SetSpritesPath(Outfit) itself and expects SlideIn within half a second, the dialog callback within two seconds, the clothes sprite named "Sprites/P002:Clothes:005", the position (-3, 0, 0), and asked still at 1. I leave the dialog's alpha out of the waiting part, because its value before the first showing probably depends on how the fixture fills the component; the shown counter says the same thing more directly.

The comments have to follow the behaviour: both the file header and the one above the callback currently promise an answer to every ask. The waits for asked and for WaitOperate in the first test stay as they are, with the clothes check placed after them, so nothing that is verified today becomes weaker.

@@ -2,7 +2,8 @@
  * Tests StoryGuest's timed cycle and its return from the dress scene. The constructor builds one
  * guest with all its parts while inactive. It sets short times, start and end slide positions, and
  * callbacks that count asks, shown dialogs and finished packing. Each ask supplies an outfit at
- * once. The tests step the host and check status changes, positions, dialog fades, EventSystem
+ * once, unless the test picks another one or leaves the ask open.
+ * The tests step the host and check status changes, positions, dialog fades, EventSystem
  * state, GameDataManager flags and sounds.
  */
 using TMPro;
@@ -19,6 +20,14 @@
         /// The outfit entry is a key, then '#', then the sprite path to load.
         /// </summary>
         const string Outfit = "P002:Clothes:005#Sprites/P002:Clothes:005";
+        /// <summary>
+        /// The same key with another sprite, to tell one visit's clothes from the next.
+        /// </summary>
+        const string OtherOutfit = "P002:Clothes:005#Sprites/mannequin";
+        /// <summary>
+        /// What an ask is answered with at once. Null leaves the ask open.
+        /// </summary>
+        string answer = Outfit;
         readonly StoryGuest guest;
         readonly EventSystem events;
         int asked, shown, packed;
@@ -44,8 +53,12 @@
             guest.DelayTime = 1f;
             guest.WaitOperateTime = 2f;
             guest.SlideInterval = 1f;
-            // Every ask is counted and answered with the outfit.
-            guest.CallLuaSetStoryGuest = () => { asked++; guest.SetSpritesPath(Outfit); };
+            // Every ask is counted, and answered unless the test leaves it open.
+            guest.CallLuaSetStoryGuest = () =>
+            {
+                asked++;
+                if (answer != null) guest.SetSpritesPath(answer);
+            };
             guest.OnDialogShowed = () => shown++;
             guest.OnPackBagEnd = () => packed++;
             go.SetActive(true);
@@ -75,8 +88,11 @@
             // With no choice made in WaitOperateTime, the guest slides out. After SlideInterval it
             // asks again and returns.
             Assert.True(Until(() => guest.StoryGuestStatus == StoryGuest.EStoryGuestStatus.SlideOut, 2.1f));
+            // The second ask brings other clothes, and the guest returns in them.
+            answer = OtherOutfit;
             Assert.True(Until(() => asked == 2, 2.5f));
             Assert.True(Until(() => guest.StoryGuestStatus == StoryGuest.EStoryGuestStatus.WaitOperate, 2f));
+            Assert.Equal("Sprites/mannequin", guest.Clothes.sprite.name);
             // Pressing No hides the dialog, plays the close sound, and sends the guest back to its
             // start to wait.
             guest.DialogNoBtn.onClick.Invoke();
@@ -84,6 +100,28 @@
             Assert.True(Until(() => guest.StoryGuestStatus == StoryGuest.EStoryGuestStatus.WaitSlide, 1.1f));
             Assert.Equal(new Vector3(-10f, 0f, 0f), guest.transform.localPosition);
             Assert.Contains("Common:close", Sounds);
+        }
+
+        [Fact]
+        public void AnOpenAskKeepsTheGuestAtItsStartUntilAnswered()
+        {
+            // With the ask left open, the guest stays at its start, does not ask again and shows
+            // no dialog.
+            answer = null;
+            guest.StoryGuestStatus = StoryGuest.EStoryGuestStatus.Delay;
+            Assert.True(Until(() => asked == 1, 1.2f));
+            Host.Run(3f);
+            Assert.Equal(1, asked);
+            Assert.Equal(0, shown);
+            Assert.Equal(StoryGuest.EStoryGuestStatus.WaitSet, guest.StoryGuestStatus);
+            Assert.Equal(new Vector3(-10f, 0f, 0f), guest.transform.localPosition);
+            // A late answer starts the normal visit, without another ask.
+            guest.SetSpritesPath(Outfit);
+            Assert.True(Until(() => guest.StoryGuestStatus == StoryGuest.EStoryGuestStatus.SlideIn, 0.5f));
+            Assert.True(Until(() => shown == 1, 2f));
+            Assert.Equal("Sprites/P002:Clothes:005", guest.Clothes.sprite.name);
+            Assert.Equal(new Vector3(-3f, 0f, 0f), guest.transform.localPosition);
+            Assert.Equal(1, asked);
         }
 
         [Fact]
